When several overclock level-ups arrive close together, the bar does not do them justice. A level-up that lands while an earlier one is still filling replaces it, so the earlier level never gets its label, sound or animation. One that lands during the drain pulls the highlight back up halfway.

Each level gained should get its own complete fill, announcement and drain, in order. A run of them should play faster so the bar doesn't fall far behind. A lone level-up must look as it does now, and a bar that is hidden should only show the newest level on return.

The weak spot is `LevelUp`. It writes the new id into `_levelId`, sets the speeds and forces `_overclockerAnimationState` to `LevelingUp`, whatever the bar is doing at that moment. There is room for exactly one level-up, and the latest call always takes it.

What that costs depends on when the second call arrives. While the highlight is still filling, the sound, the label text and the `Blend` of the level-up clip all still lie ahead, because they happen only once the highlight is full. Overwriting `_levelId` before that point means the first level is never announced at all.

During the drain the loss is different. The first level has been announced, but the state jumps back to `LevelingUp`, so the highlight turns round wherever it is and climbs again. If it reaches the top while the clip is still playing, blending in a clip that is already running probably does not restart it, so the second level gets a weak announcement too.

Take `LevelUp(4)` followed at once by `LevelUp(5)` from `Ready`. Under the present lines `_levelId` becomes "4" and then "5" before a single frame passes. The bar fills once, posts one sound, and the label goes straight to "5". With the new lines, 4 starts and 5 waits. The label reads "4" at the first full bar, the highlight drains, and only then does the second fill begin and end with "5".

The presenter calls `LevelUp` with a level id and `UpdateClockCycles` with progress. I expect that one large award can cross more than one level and produce such a burst, but the view should not depend on that being rare. Its job is to animate what it is told, and at present it silently drops part of it.

A first-in, first-out queue of ids, `_waitingLevelUps`, fits this directly. `LevelUp` starts the animation when the bar is `Ready` and otherwise enqueues. The end of the reset is the natural place to take the next one, since the highlight is down, the clip has stopped and both followers have just been reset. The alternative of queuing in the presenter would need the view to report when an animation ends, which only moves the same state further from the code that knows the answer.

The progress target needs no queue of its own. `LevelUp` sets it to 0 straight away even when the level has to wait, as it does today. A later `UpdateClockCycles` then supplies the progress within the newest level, and that is the value the bar should settle on once everything has played. Delaying the zero until the queued level starts would be a bug, because it could wipe out progress that arrived in the meantime.

A plain queue has a cost, though, which is time. After a fill the highlight drains at the foreground speed, and the inspector defaults are 5 seconds for the foreground against 1 for the highlight, so that drain is slow by design. Repeating it for every level would leave the bar well behind the game. While something is waiting, I therefore let the highlight drain at the highlight speed instead, and I scale the level-up speeds by one plus `levelUpCatchUpPerWaitingLevel` times the number waiting.

With the default of 0.5 and calls for levels 4, 5 and 6 in one frame, two levels wait behind the first, so 4 plays at a factor of 2. When 5 is dequeued, one is left and the factor is 1.5. When 6 starts nothing waits, the factor is 1, and its drain goes back to the slow foreground speed. A lone level-up therefore gets exactly the speeds it has now: both followers at highlight speed while filling, then the highlight at foreground speed while draining. The clip still has to finish between levels, so its length sets a floor on how fast a run can go. I accept that, because cutting the clip would undo the point of announcing each level.

Those speeds now depend on two things, the state and the queue length, and the `SetMaxSpeed` calls are currently spread over the level-up call, the end of the fill and the end of the reset. Leaving them scattered would mean repeating the catch-up arithmetic in each. I prefer one method that derives both speeds from the current state, called on every state change and again when a level is enqueued, so that the running animation speeds up at once. Changing the maximum speed in the middle of a movement is not new, since `LevelUp` already does it to followers that may be moving.

A hidden bar needs separate thought. `Update` does not run while the component is disabled, so a queue would pile up and replay stale levels when the bar returns. Today the last call simply wins in that situation, and that is the right result there. So a call on a disabled bar starts directly and replaces whatever was showing, and when the bar is disabled with levels still waiting, only the newest is kept. That method does nothing on an empty queue, which also makes it harmless when it runs during destruction.

The awarded-cycles popup is the one visible side effect. It plays only in `Ready`, and a chain of level-ups goes from one reset straight into the next fill without passing through `Ready`. Cycles awarded in the meantime therefore wait until the last level has drained. I think that is preferable to letting the popup interrupt, since both clips share one `Animation` component and `Play` would probably stop the level-up clip. The comment beside that call describes the wait as ending with the reset, so it has to say which reset.

The foreground is not much affected. During both level-up states it keeps heading for its empty position, so between chained levels it carries on draining or stays where it is. The foreground start time is still pushed back when a level starts and again when its fill completes, so the last level in a run decides when the foreground resumes following in `Ready`.

Tests should pin down the order first: two calls from `Ready` must give two label changes, first the earlier id and then the later one, with two sounds. A call during the drain must let the highlight reach its minimum before it rises again. A single call must produce the same speeds as today at each stage, including the slow drain. Progress given after the second call must be what the bar settles on. Finally, disabling the bar with levels waiting must leave only the newest to play on return. Since the followers are driven by frame time, these are probably easiest to write as play-mode tests.

@@ -4,8 +4,11 @@
  * highlight to full, and LevelUpReset drains both bars back to their minimum. Two ValueFollower
  * instances smooth the highlight and foreground fills. The foreground lags the highlight,
  * following it only after a delay. UpdateClockCycles and LevelUp are called by the presenter; they
- * set the targets and delays that Update then consumes.
+ * set the targets and delays that Update then consumes. A level-up that arrives while another is
+ * playing waits in a queue, so every level gets its own fill, announcement and drain; the bars
+ * speed up while level-ups are waiting. A disabled bar keeps only the newest level.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Fabric;
 using Svelto.IoC;
@@ -19,7 +22,8 @@
         {
             /// <summary>
             /// Ready follows normal progress; LevelingUp fills the highlight to full; LevelUpReset
-            /// drains both bars back before returning to Ready.
+            /// drains both bars back before starting the next waiting level-up or, when none is
+            /// waiting, returning to Ready.
             /// </summary>
             Ready, LevelingUp, LevelUpReset
         }
@@ -33,6 +37,11 @@
 
         public float overclockForegroundSpeedInSeconds = 5;
         public float overclockHighlightSpeedInSeconds = 1;
+        /// <summary>
+        /// The share of extra speed the level-up gains for each further level-up waiting behind it,
+        /// e.g. 0.5 with two waiting doubles the speed.
+        /// </summary>
+        public float levelUpCatchUpPerWaitingLevel = 0.5f;
         public float overclockForegroundDelaySeconds = 2f;
         public string levelUpSoundName = "GUI_Overclock";
         public string levelUpAnimationName;
@@ -64,7 +73,14 @@
         private float _overclockerforegroundOffset;
         private Animation _overclockerAnimation;
         private string _awardedClockcyclesLabelInitialValue;
+        /// <summary>
+        /// The level whose level-up is playing now, or the last one that played.
+        /// </summary>
         private string _levelId;
+        /// <summary>
+        /// The levels reached while an earlier level-up was still playing, oldest first.
+        /// </summary>
+        private readonly Queue<uint> _waitingLevelUps = new Queue<uint>();
 
         private float _responsiveness = 35f;
         /// <summary>
@@ -102,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops a backlog that nobody would see: only the newest waiting level is kept, and it
+        /// plays once the bar is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_waitingLevelUps.Count == 0)
+            {
+                return;
+            }
+
+            uint newestLevelId = 0;
+            while (_waitingLevelUps.Count > 0)
+            {
+                newestLevelId = _waitingLevelUps.Dequeue();
+            }
+
+            StartLevelUp(newestLevelId);
+        }
+
         private void OnDestroy()
         {
             overclockLevelPresenter.UnregisterView(this);
@@ -118,7 +154,7 @@
                 case OverclockerAnimationState.Ready:
                     UpdateOverclockerReadyState(dt);
                     // Popups only play in Ready, so cycles awarded during a level-up queue until
-                    // the reset finishes.
+                    // the reset of the last waiting level-up finishes.
                     UpdateAwardedClockCyclesEvents();
                     break;
                 case OverclockerAnimationState.LevelUpReset:
@@ -155,18 +191,71 @@
         }
 
         /// <summary>
-        /// Both followers use the faster highlight speed while leveling up, and the progress target
-        /// drops to 0 for the new level.
+        /// Plays the level-up, or queues it when an earlier one is still playing. Either way the
+        /// progress target drops to 0 at once, so progress reported afterwards belongs to the
+        /// newest level.
         /// </summary>
         public void LevelUp(uint newLevelId)
         {
             _overclockerAdvancementDesiredPercentage = 0;
-            _levelId = newLevelId.ToString();
-
-            _overclockerForegroundValueFollower.SetMaxSpeed(_overclockerHighlightMaxSpeed);
-            _overclockerHighlightValueFollower.SetMaxSpeed(_overclockerHighlightMaxSpeed);
-            _overclockerAnimationState = OverclockerAnimationState.LevelingUp;
+
+            // Update does not run on a disabled bar, so there the newest level replaces the
+            // current one instead of building up a backlog.
+            if (_overclockerAnimationState == OverclockerAnimationState.Ready || !isActiveAndEnabled)
+            {
+                StartLevelUp(newLevelId);
+                return;
+            }
+
+            _waitingLevelUps.Enqueue(newLevelId);
+            // The speeds depend on the queue length, so the running level-up hurries at once.
+            ApplyFollowerSpeeds();
+        }
+
+        private void StartLevelUp(uint levelId)
+        {
+            _levelId = levelId.ToString();
             _foregroundStartUpdatetime = _time + overclockForegroundDelaySeconds;
+            ChangeState(OverclockerAnimationState.LevelingUp);
+        }
+
+        private void ChangeState(OverclockerAnimationState newState)
+        {
+            _overclockerAnimationState = newState;
+            ApplyFollowerSpeeds();
+        }
+
+        /// <summary>
+        /// Derives both follower speeds from the current state and the number of waiting level-ups.
+        /// With nothing waiting, the catch-up factor is 1.
+        /// </summary>
+        private void ApplyFollowerSpeeds()
+        {
+            float catchUpFactor = 1f + _waitingLevelUps.Count * levelUpCatchUpPerWaitingLevel;
+            float levelUpSpeed = _overclockerHighlightMaxSpeed * catchUpFactor;
+
+            float foregroundSpeed = _overclockerForegroundMaxSpeed;
+            float highlightSpeed = _overclockerHighlightMaxSpeed;
+
+            switch (_overclockerAnimationState)
+            {
+                case OverclockerAnimationState.LevelingUp:
+                    // Both followers use the faster highlight speed while leveling up.
+                    foregroundSpeed = levelUpSpeed;
+                    highlightSpeed = levelUpSpeed;
+                    break;
+                case OverclockerAnimationState.LevelUpReset:
+                    foregroundSpeed = levelUpSpeed;
+                    // The highlight drains at the slower foreground speed, unless another level-up
+                    // is waiting for the bar.
+                    highlightSpeed = _waitingLevelUps.Count > 0
+                        ? levelUpSpeed
+                        : _overclockerForegroundMaxSpeed;
+                    break;
+            }
+
+            _overclockerForegroundValueFollower.SetMaxSpeed(foregroundSpeed);
+            _overclockerHighlightValueFollower.SetMaxSpeed(highlightSpeed);
         }
 
         private void UpdateAwardedClockCyclesEvents()
@@ -194,14 +283,13 @@
             // completion once the highlight is effectively full.
             if (updateHighlight || Mathf.Abs(overclockerBarHighlight.fillAmount - 1f) < 0.001)
             {
+                // Every level in a run is announced with its own sound, label and animation.
                 Fabric.EventManager.Instance.PostEvent(levelUpSoundName, EventAction.PlaySound, null, gameObject);
                 overclockLevelLabel.text = _levelId.ToString();
 
                 _overclockerAnimation.Blend(levelUpAnimationName, 1f, 0f);
                 _overclockerHighlightValueFollower.Reset();
-                // After the level-up, the highlight drains at the slower foreground speed.
-                _overclockerHighlightValueFollower.SetMaxSpeed(_overclockerForegroundMaxSpeed);
-                _overclockerAnimationState = OverclockerAnimationState.LevelUpReset;
+                ChangeState(OverclockerAnimationState.LevelUpReset);
                 _foregroundStartUpdatetime = _time + overclockForegroundDelaySeconds;
             }
 
@@ -222,16 +310,21 @@
                 _overclockerBarMinFillAmount, out var hightlightFilled);
             overclockerBarHighlight.fillAmount = hightlightFilled;
 
-            // Returning to Ready also waits for the level-up animation, so the bar does not resume
-            // during it.
+            // Leaving the reset also waits for the level-up animation, so the bar does not resume
+            // during it and the next waiting level-up can play the animation from its start.
             if (updateHighlight && !_overclockerAnimation.IsPlaying(levelUpAnimationName))
             {
                 _overclockerForegroundValueFollower.Reset();
                 _overclockerHighlightValueFollower.Reset();
 
-                _overclockerForegroundValueFollower.SetMaxSpeed(_overclockerForegroundMaxSpeed);
-                _overclockerHighlightValueFollower.SetMaxSpeed(_overclockerHighlightMaxSpeed);
-                _overclockerAnimationState = OverclockerAnimationState.Ready;
+                if (_waitingLevelUps.Count > 0)
+                {
+                    StartLevelUp(_waitingLevelUps.Dequeue());
+                }
+                else
+                {
+                    ChangeState(OverclockerAnimationState.Ready);
+                }
             }
         }
 
